When code changes several event settings in a row, such as the query, the field mapping and the tooltip switch, each change is passed to the scheduler as soon as it is set. The scheduler can therefore be given a half-changed combination, and an option set twice is passed on twice. Give callers a way to hold such changes back and then let them go together, with only the last value of each option sent. Reading a setting must still return the new value at once. Callers who do not ask for this see no difference, and the data source keeps being sent as it is today.

Five options here share one pattern: EditFollowingEvents, EnableTooltip, Fields, Query and ResourceColorField. Each setter compares the incoming value with its backing member, checks that BaseParent exists and has rendered, and then calls BaseParent.UpdateBindableProperties with the option path and the value. After that it stores the value. Nothing stands between a changed value and that call.

That suits a single change. It suits a group of related changes less well, because the options are not independent in meaning. A query names fields, the field mapping says which fields carry which role, and the resource colour field is another name in the same data object. Code that moves from one data shape to another has to set several of these, and between the first assignment and the last the scheduler has been handed a mixture. If the calling code awaits something in between, that mixture can probably reach the browser.

Take a caller that sets EnableTooltip from false to true, then Query from null to "A", then Query to "B". Under the present lines that is three calls to UpdateBindableProperties: true for the tooltip path, "A" for the query path and "B" for the query path. The middle one serves nobody. While updates are held, the same three assignments make no call at all, and the release makes two: true for the tooltip path and "B" for the query path.

The smallest place to intervene is the call itself. I keep the condition in each setter as it stands and send the path and value to one private method, SendOrHold. When nothing is held it makes exactly the call the setter makes now, with the same two arguments, so a caller who never uses the feature gets the same calls in the same order. When updates are held it records the value under the path instead. Because the path is the dictionary key, a second change to the same option replaces the first without any extra bookkeeping.

The backing member is still assigned straight after, whether or not the value was held. This matters in two ways. The getter returns the new value immediately, so the calling code can read back what it wrote. The comparison at the top of the setter also keeps working against the latest value, so assigning "B" to Query twice in a row records it once and then does nothing.

I considered making this a component parameter, in the style of the other options. The trouble is order: parameters are assigned one at a time, so a switch that arrives after Query in the same pass would come too late to hold it. Two public methods, HoldUpdates and ReleaseUpdates, have no such ambiguity. The caller marks the start and the end, and any assignment in between is covered, including one made by a re-render that happens meanwhile.

I also thought about counting nested holds. A count lets two independent pieces of code overlap, but one forgotten release then leaves the settings silent, with no obvious culprit. A plain flag is easier to explain: holding twice is the same as holding once, values already held stay held, and the first release sends everything. Releasing when nothing is held finds an empty dictionary and does nothing.

The release has one subtle point. Sending a value could conceivably lead to another assignment on this same component, and adding to a dictionary while it is being enumerated can throw. So ReleaseUpdates first clears the flag and swaps in a fresh dictionary, and only then walks the old one. An assignment made during that walk goes straight through, as it does outside a hold. I do not promise an order among the released options, since a dictionary does not guarantee one.

Changes made before the scheduler has rendered need no special care. The IsRendered check still sits in front of SendOrHold, so such a value is neither sent nor recorded. It is simply stored and picked up with the initial options, as the setter's own comment says. A hold begun that early starts to matter only once IsRendered is true.

A value that is changed and then put back is still sent once. If ResourceColorField goes from "Work" to "Home" and back to "Work", the present lines make two calls and the held version makes one, carrying "Work". Skipping that last call would mean remembering what every option was when the hold began, which is more state than one harmless repeat deserves. For Fields the dictionary keeps the reference, so members altered on the held ScheduleField before the release go out in their final state.

I leave the data source out on purpose and say so in the comment on HoldUpdates. It has its own handling, and delaying only the message while the data behind it has already changed would probably confuse more than it helps. ScheduleField also casts its parent to ScheduleEventSettings<T>, so a generic form of these settings exists in the program; it does not gain the two methods here. It remains to be checked whether a release from plain code needs a re-render before the browser sees it, but that question is the same for an assignment from plain code today, since both end in the same call.

A test should use a rendered parent that records its UpdateBindableProperties calls. It should pin down that an assignment without a hold makes one call at once, that assignments under a hold make none while the getters already return the new values, and that the release makes one call per changed option with the last value. It should also cover a second release making no call, a repeated hold keeping earlier values, and an assignment after the release being sent immediately again.

@@ -221,7 +221,7 @@
                 // Changes are pushed only after the scheduler has rendered and only when the value
                 // really differs; before that the value is picked up with the initial options.
                 if (_editFollowingEvents != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".editFollowingEvents",value);
+                    SendOrHold(JSProperty + ".editFollowingEvents",value);
                 }
                 _editFollowingEvents = value;
             }
@@ -249,7 +249,7 @@
                 // Same push rule as the other options: only changed values, and only after the
                 // first render.
                 if (_enableTooltip != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enableTooltip",value);
+                    SendOrHold(JSProperty + ".enableTooltip",value);
                 }
                 _enableTooltip = value;
             }
@@ -292,7 +292,7 @@
                 // The field mapping object is compared by reference, so changing a member of the
                 // same ScheduleField instance is not pushed from here.
                 if (_fields != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fields",value);
+                    SendOrHold(JSProperty + ".fields",value);
                 }
                 _fields = value;
             }
@@ -322,7 +322,7 @@
             set
             {
                 if (_query != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".query",value);
+                    SendOrHold(JSProperty + ".query",value);
                 }
                 _query = value;
             }
@@ -348,7 +348,7 @@
             set
             {
                 if (_resourceColorField != value && this.BaseParent != null && this.BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".resourceColorField",value);
+                    SendOrHold(JSProperty + ".resourceColorField",value);
                 }
                 _resourceColorField = value;
             }
@@ -450,6 +450,70 @@
             }
         }
 
+        /// <summary>
+        /// Option changes kept back since HoldUpdates, keyed by their full option path, so an
+        /// option that is set twice is sent once with its last value.
+        /// </summary>
+        private Dictionary<string, object> HeldUpdates = new Dictionary<string, object>();
+        /// <summary>
+        /// True between HoldUpdates and ReleaseUpdates.
+        /// </summary>
+        private bool IsHoldingUpdates = false;
+
+        /// <summary>
+        /// Keeps back changes to EditFollowingEvents, EnableTooltip, Fields, Query and
+        /// ResourceColorField until ReleaseUpdates is called, so that related options reach the
+        /// scheduler together. The properties themselves return the new values at once.
+        /// <para>DataSource is not held back. Calls do not nest: a repeated call has no effect, and
+        /// the first ReleaseUpdates sends everything.</para>
+        /// </summary>
+        /// <example>
+        /// Settings is a reference to this component.
+        /// <code>
+        /// Settings.HoldUpdates();
+        /// Settings.EnableTooltip = true;
+        /// Settings.ResourceColorField = "Work";
+        /// Settings.ReleaseUpdates();
+        /// </code>
+        /// </example>
+        public void HoldUpdates()
+        {
+            IsHoldingUpdates = true;
+        }
+
+        /// <summary>
+        /// Sends the last value of every option changed since HoldUpdates and returns to sending
+        /// changes immediately. Does nothing when no change is held.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            // The flag and the dictionary are reset first, so an option set while the held values
+            // are being sent goes straight through and does not disturb the loop.
+            Dictionary<string, object> updates = HeldUpdates;
+            HeldUpdates = new Dictionary<string, object>();
+            IsHoldingUpdates = false;
+            foreach (KeyValuePair<string, object> update in updates)
+            {
+                BaseParent.UpdateBindableProperties(update.Key, update.Value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed option to the scheduler, or records it while updates are held. Callers
+        /// check beforehand that BaseParent is set and rendered.
+        /// </summary>
+        private void SendOrHold(string propertyName, object value)
+        {
+            if (IsHoldingUpdates)
+            {
+                HeldUpdates[propertyName] = value;
+            }
+            else
+            {
+                BaseParent.UpdateBindableProperties(propertyName, value);
+            }
+        }
+
         protected override void OnAfterRender()
         {
             // Runs after every render so the hidden template hosts exist in the page before they
